A machine's count for an inventory group product can only be changed by plain assignment. Callers must remember to set the updating employee and date separately, and nothing stops a count from going below zero. We want the row itself to support recording a recount, applying an increase or decrease, and moving stock to another machine's row for the same product. Each of these should stamp employee and date along with the count, refuse a negative result, and leave every row involved untouched when refused. Direct property assignment, object initializers and the stored columns must keep working as they do now.

The entity holds a count, the employee who last changed it and the date of that change, but treats them as three unrelated values. The Count setter is just an assignment to its field, and the header comment says outright that nothing validates values or stamps updates. So the rule that a count and its stamp belong together lives only in the heads of the people who write calling code.

Two things can go wrong from that. Take a row with a Count of 5, last updated by employee 12 on 1 March. If a caller subtracts 7 and assigns the result, the row now says -2, which no machine can physically hold. If that caller also forgets the other two properties, the row still claims employee 12 and 1 March, so the audit information is wrong as well as the count. Neither mistake raises anything.

The tempting fix is to put the range check in the Count setter and perhaps stamp there too. I don't want that. Entity Framework probably fills rows through the same setters when it loads them, so a check there would make any row already saved with a negative count impossible to read. A setter also has no way to know which employee is acting or which clock the caller uses. The service that creates these rows sets MachineName, UpdatedDate and UpdatedEmployeeId in an object initializer, and that has to behave exactly as today. So the setters stay plain, and the rule goes into separate methods that take the employee and the date as arguments.

RecordCount is the base operation. It checks the count first, then assigns the count, the employee and the date, so a refused call leaves all three as they were. AdjustCount adds a signed quantity to the present count and hands the sum to RecordCount. With the row above, adjusting by -7 computes -2 and throws ArgumentOutOfRangeException, and the row still reads 5, employee 12, 1 March. Adjusting by -2 for employee 30 on 4 March gives 3 with the new employee and date. The addition is checked, because otherwise a very large increase could wrap round to a negative number and be reported as the wrong kind of mistake.

Moving stock is the operation where doing it by hand hurts most, since two rows have to change by the same amount and both need a stamp. TransferTo only accepts a quantity from 1 up to the count on the source row. With 10 on the source and 4 on the target, moving 3 leaves 7 on each, both stamped with the same employee and date. Moving 11 is refused and both rows keep their 10 and 4.

The order inside TransferTo matters. Once the quantity is known to lie between 1 and the source count, taking it off the source cannot fail. Adding it to the target still can, if the target is near the integer maximum or carries an old negative count that the quantity does not cover. So the target is adjusted first: if that throws, the source has not been touched yet. The other way round, stock would vanish from one row without arriving on the other.

A transfer also has to stay within one product, so the target must carry the same InventoryGroupProductID and must not be the source row itself. That comparison looks only at the key. Two new rows whose key is still zero would therefore pass as the same product even if they are linked to different ones through the navigation property. Reading the navigation property could trigger a lazy load from the database inside what should be simple arithmetic, so I accept the limit and state it in the comment on the method.

Some things I leave alone on purpose. A zero count is valid, since an empty machine is normal. The date passed in is not compared with the one already stored, because clocks may differ between machines and a rejected recount would be worse than a slightly older date. A row that already holds a negative count can be repaired with a recount, or by an increase large enough to bring it to zero or more. Because the additions are methods and not properties, Entity Framework does not map them, so the table keeps its columns. The comments on the class, the count field and the date field all describe a class with no rules, so they need to say which path checks and which does not.

Tests should pin down that a recount of 0 succeeds and one of -1 throws without changing the count or the stamp, and that the Count setter still accepts -1. For transfers, they should cover the whole source count, one more than it, a quantity of 0, a target with a different product key, the row itself as target, and a target at int.MaxValue, where an OverflowException must leave both rows as they were.

@@ -1,7 +1,8 @@
 /*
  * Stores one inventory group product's count on one named machine, with the employee and date of
- * the last update, as an Entity Framework entity. Its properties only wrap private fields, so
- * nothing here validates values or stamps updates.
+ * the last update, as an Entity Framework entity. Its properties only wrap private fields and
+ * neither validate values nor stamp updates. RecordCount, AdjustCount and TransferTo do both:
+ * they refuse negative counts and set the employee and date together with the count.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,8 @@
         private long _InventoryGroupProductByMachineID;
         private long _InventoryGroupProductID;
         /// <summary>
-        /// There is no range check, so zero or negative counts are stored unchanged.
+        /// The property setter has no range check, so it stores zero or negative counts unchanged.
+        /// RecordCount, AdjustCount and TransferTo refuse a negative result.
         /// </summary>
         private int _Count;
         /// <summary>
@@ -26,7 +28,8 @@
         /// </summary>
         private string _MachineName = string.Empty;
         /// <summary>
-        /// Stays DateTime.MinValue, and UpdatedEmployeeId stays zero, until a caller assigns them.
+        /// Stays DateTime.MinValue, and UpdatedEmployeeId stays zero, until a caller assigns them
+        /// or changes the count through RecordCount, AdjustCount or TransferTo.
         /// </summary>
         private DateTime _UpdatedDate;
         private int _UpdatedEmployeeId;
@@ -44,6 +47,10 @@
             set { _InventoryGroupProductID = value; }
         }
 
+        /// <summary>
+        /// Assigning this directly leaves UpdatedDate and UpdatedEmployeeId as they are. Use
+        /// RecordCount or AdjustCount to change the count and its stamp together.
+        /// </summary>
         public int Count
         {
             get { return _Count; }
@@ -82,5 +89,53 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Sets the count together with the employee and date of the update. A negative count is
+        /// refused and leaves the row unchanged.
+        /// </summary>
+        public void RecordCount(int count, int employeeId, DateTime updatedDate)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count cannot be negative.");
+            }
+
+            Count = count;
+            UpdatedEmployeeId = employeeId;
+            UpdatedDate = updatedDate;
+        }
+
+        /// <summary>
+        /// Adds a positive or negative quantity to the count, under the same rules as RecordCount.
+        /// </summary>
+        public void AdjustCount(int quantity, int employeeId, DateTime updatedDate)
+        {
+            RecordCount(checked(Count + quantity), employeeId, updatedDate);
+        }
+
+        /// <summary>
+        /// Moves a quantity to another row of the same product and stamps both rows. Products are
+        /// compared by InventoryGroupProductID only, so rows whose key is still zero look alike.
+        /// </summary>
+        public void TransferTo(InventoryGroupProductByMachine target, int quantity, int employeeId, DateTime updatedDate)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this) || target.InventoryGroupProductID != InventoryGroupProductID)
+            {
+                throw new ArgumentException("Target must be a different row for the same product.", "target");
+            }
+            if (quantity <= 0 || quantity > Count)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be between 1 and the current count.");
+            }
+
+            // Only the target can still fail here, so it goes first and a failure changes neither row.
+            target.AdjustCount(quantity, employeeId, updatedDate);
+            AdjustCount(-quantity, employeeId, updatedDate);
+        }
     }
 }
